Once ambient sound starts in an exhibition, nothing can stop it. It runs until the scene is torn down. Starting it a second time creates another ambient source, so two loops or playlists play over each other. We need a public way to stop ambient playback, and starting again should replace what is playing rather than layer on top of it.

Today StartPlayingAmbient always creates a fresh source through CreateSource and overwrites _ambientSource with it. For custom ambient it calls StartCoroutine(PlayingAmbientProcess()) and throws the returned handle away. The earlier source and its coroutine are never referenced again, so nothing can silence them. Take an exhibition with no custom ambient where StartPlayingAmbient is called twice. Two "AudioSource" objects each loop _defaultAmbientSound at 0.3 volume, and the ambient is roughly twice as loud. With a custom playlist, two coroutines both drive the newest source through the shared _ambientSource field, and they restart each other's clips. In both cases a caller has no way to quiet the room, for example to let a video or narration play.

The fix is to keep a handle on everything the ambient playback owns. I add a private Coroutine field that holds the result of StartCoroutine. I also add a public StopPlayingAmbient that stops that coroutine, then stops and destroys the ambient source's GameObject and clears both fields. StartPlayingAmbient calls StopPlayingAmbient first, so a restart swaps the old playback for the new one.

I considered an alternative: only pause _ambientSource and leave the coroutine running. It does not work. PlayingAmbientProcess would wake after its scaled-time wait, call Stop and then Play on the next clip, and undo the pause. Calling StopAllCoroutines is also wrong, because it would kill any DownloadSound still in flight and lose clips that AddAmbientSound asked for. Stopping just the stored coroutine avoids both problems.

There are some edge cases. StopPlayingAmbient has to be safe when nothing was ever started, and safe when called twice. The null checks on both fields cover that, which also makes the call at the top of StartPlayingAmbient harmless on the first start. The coroutine is stopped before the source is destroyed, so it never touches a destroyed _ambientSource. Downloaded clips in _ambientClips and the _hasCustomAmbient flag are deliberately left alone. A later StartPlayingAmbient therefore goes back to the same playlist, and because the playlist index is probably local to the coroutine, it restarts from the first clip. Downloads that finish while ambient is stopped still append to the list and join the rotation on the next start. The one-shot hover and click sounds are untouched, since they use their own sources.

With default ambient, Start, Start leaves exactly one looping source instead of two. Start then Stop leaves no ambient GameObject in the scene. With custom ambient, Start, Stop, Start has exactly one coroutine driving one source. A test should pin down that the count of ambient sources never exceeds one across repeated starts. It should also check that Stop without a prior Start throws nothing, and that clips downloaded before a Stop are still played after the next Start.

@@ -15,9 +15,13 @@
     private List<AudioClip> _ambientClips = new List<AudioClip>(); 
     private AudioSource _ambientSource;
     private bool _hasCustomAmbient = false;
+    private Coroutine _ambientProcess;
 
     public void StartPlayingAmbient()
     {
+        // Restarting replaces any ambient that is already playing instead of layering a second one.
+        StopPlayingAmbient();
+
         _ambientSource = CreateSource();
         // Ambient uses a fixed 0.3 volume, replacing the _volume that CreateSource applied.
         _ambientSource.volume = 0.3f;
@@ -27,7 +31,7 @@
         if (_hasCustomAmbient)
         {
             _ambientSource.loop = false;
-            StartCoroutine(PlayingAmbientProcess());
+            _ambientProcess = StartCoroutine(PlayingAmbientProcess());
         }
         else
         {
@@ -71,6 +75,24 @@
     {
         _hasCustomAmbient = true;
         StartCoroutine(DownloadSound(audioUrl));
+    }
+
+    public void StopPlayingAmbient()
+    {
+        // Stops the playlist and destroys the ambient source. Downloaded clips are kept, so a later
+        // StartPlayingAmbient plays the same playlist again. Safe to call when nothing is playing.
+        if (_ambientProcess != null)
+        {
+            StopCoroutine(_ambientProcess);
+            _ambientProcess = null;
+        }
+
+        if (_ambientSource != null)
+        {
+            _ambientSource.Stop();
+            Destroy(_ambientSource.gameObject);
+            _ambientSource = null;
+        }
     }
     
     private IEnumerator DownloadSound(string url)
